In the polygon tool, holding Ctrl while dragging left or down makes the polygon drift off the point where the user pressed. The size is rounded to the grid step, but the placement still follows the cursor. The pressed point should stay fixed for every drag direction and key combination.

There is also no way to draw a polygon around a known centre. Holding Alt during a drag should make the pressed point the centre, combine with Ctrl and Shift, and take effect in the preview and the added polygon alike. Drags without Alt or Ctrl should keep their present result.

The tool turns two points on the working plane into a rectangle, and the polygon fills that rectangle. Today this takes two steps in two methods. `_ComputeSize` derives the width and height from the corner differences and applies Ctrl and Shift, and `_UpdatePreview` then works out the origin on its own. The drift comes from that split, because the origin does not know what the modifiers did to the size.

Without Shift, the origin is the minimum of `_FirstCorner` and `_SecondCorner` on each axis. That is correct as long as the width equals the distance between the points. Ctrl breaks this assumption, because it rounds the width and height while the minimum still uses the raw cursor coordinate. If the cursor is to the right of and above the pressed point, the minimum is the pressed point and nothing looks wrong. If it is to the left or below, the origin is the cursor, and the rounding error appears at the pressed end.

Take a press at (10,10), a cursor at (3.8,14.2), a grid step of 1 and Ctrl held. The raw differences are 6.2 and 4.2, which round to 6 by 4. The present origin is (3.8,10), so the polygon spans 3.8 to 9.8 in X and its right side misses the pressed X of 10 by 0.2. With the origin derived from the rounded size, X starts at 10 minus 6, which is 4, and the right side is at 10 again.

The Shift branch already does this properly. It starts from the first corner and steps by the final width toward the cursor, so Ctrl together with Shift does not drift. The sound rule therefore exists in the code, but only behind one modifier. I want it to be the general rule, which also reduces to the plain minimum when the size is not modified.

Centre drawing is the other half of the same question, namely where the rectangle sits relative to the pressed point. Nothing here gives Alt a meaning: `_ComputeSize` tests only Control and Shift, and the origin code tests only Shift. A user who knows where the middle of the polygon belongs has to work out a corner first. Adding an Alt case to the existing origin code would create a third placement rule beside two that already disagree, so I prefer to compute size and placement together.

The plan is one method, `_ComputeFrame`, that returns the origin, width and height for a given set of modifiers. It relies on two small helpers that work on one axis each. `_ComputeExtent` takes the distance from the pressed point to the cursor, doubles it for Alt and rounds it for Ctrl. `_ComputeStart` gives the lower coordinate: half the extent below the pressed point with Alt, otherwise the pressed point itself or the pressed point minus the extent, depending on the cursor's side. Working per axis means X and Y cannot end up with different rules.

The order of the steps matters. Ctrl still rounds before Shift takes the larger value, as it does now, so a square drawn with both keys keeps its size. Alt has to double before the rounding. If the half size were rounded and then doubled, Ctrl would only allow even multiples of the grid step, and a width of 7 would be unreachable with a step of 1. Rounding the full size keeps Ctrl's meaning, which is a polygon whose width and height are multiples of the step. The cost is that an odd multiple puts its sides half a step from the grid when the centre is on it, and I accept that.

For an Alt example, press at (10,10) and move to (14.2,12.9). Today Alt changes nothing, so the result is 4.2 by 2.9 with its origin at (10,10). With the new rule it is 8.4 by 5.8 with its origin at (5.8,7.1), which is centred on the press. With Ctrl and a step of 1 it becomes 8 by 6 from (6,7). With Alt and Shift, without Ctrl, it is 8.4 by 8.4 from (5.8,5.8).

The preview needs a minimum size of 0.001 so that it does not collapse, while mouse up has to see the true size to discard a drag that is too small. I make the minimum an optional argument of `_ComputeFrame`: the preview passes it and mouse up does not. It is applied before the origin is computed, so even a tiny Alt preview stays centred. The value 0.001 is written out in both places today, so one constant, `_MinimumSize`, can serve the preview floor and the discard check.

A click without movement still has zero extent with Alt, because doubling zero gives zero, so it is still discarded. The check looks at the full size, so with Alt a cursor offset of 0.0006 counts as 0.0012 and passes, where without Alt it would not. That is consistent, since the limit concerns the polygon and not the cursor travel. Once a size has passed the check, the preview floor has no effect on it, so the size that mouse up uses and the one in the preview agree.

Mouse up calls `_UpdatePreview` with its own modifier keys before the new polygon is made, and the new body takes its position from the preview body. The corrected origin therefore reaches the document without a second calculation. Because the modifiers are read on every call and `_FirstCorner` is never rewritten by the frame computation, pressing or releasing Alt in the middle of a drag only changes how the same two points are interpreted.

For plain and Shift drags the results stay as they are, apart from floating-point noise: subtracting the width from the pressed coordinate may differ from the cursor coordinate in the last bits. While a plain preview is narrower than 0.001 and points left or down, it now hangs from the pressed point and not from the cursor, which nobody can see. The tool is still started through its parameterless constructor, so the command that launches it needs nothing.

Two things outside this logic still have to be checked. The grid snap helper also receives the modifier keys, and it should not already give Alt a meaning of its own. I also want to confirm that pressing Alt alone triggers a snap refresh, because otherwise the preview would only follow on the next mouse move. The hint text is a localised resource, so I leave it alone and describe the keys in the class summary.

Tests should pin down the rectangle for each cursor quadrant, with every combination of Ctrl, Shift and Alt. The main assertion is that without Alt one corner is always the pressed point, and with Alt the middle is. The Ctrl drag to (3.8,14.2) is the regression case, and it should be checked on the added body as well as on the preview. A click with Alt held should add nothing.

@@ -1,8 +1,8 @@
 /*
  * Lets the user drag out a polygon on the working plane and adds it to the document when the mouse
- * is released. Mouse down records the first corner on the plane and starts a drag. Each move or
- * snap refresh then updates the second corner and rebuilds a preview body, whose size and
- * placement come from _ComputeSize and _UpdatePreview. Mouse up builds a new polygon body from the
+ * is released. Mouse down records the pressed point on the plane and starts a drag. Each move or
+ * snap refresh then updates the cursor point and rebuilds a preview body, whose size and placement
+ * both come from _ComputeFrame. Mouse up builds a new polygon body from the
  * preview's settings, adds it, commits undo and selects it. Input points go through _ResolvePoint,
  * which prefers the grid-snap result. A drag is bound to the document, context and workspace
  * controller present at mouse down, and any change to them cancels it.
@@ -19,6 +19,11 @@
 
 namespace TELVIBEX.Interaction.Editors.Shapes;
 
+/// <summary>
+/// Creates a polygon by dragging. Modifier keys can be combined and changed during the drag:
+/// Ctrl rounds width and height to the grid step, Shift makes them equal, and Alt makes the pressed
+/// point the centre of the polygon instead of a corner of its rectangle.
+/// </summary>
 public sealed class CreatePolygonTool: Tool
 {
     #region Properties
@@ -45,11 +50,16 @@
     /// </summary>
     private Pln _Plane;
     /// <summary>
-    /// Corners are 2D coordinates in _Plane. Their axis-aligned extent gives the polygon's width
-    /// and height.
+    /// Both points are 2D coordinates in _Plane. _FirstCorner is the pressed point, which is a
+    /// corner of the polygon's rectangle, or its centre while Alt is held. _SecondCorner is the
+    /// latest cursor point. _ComputeFrame turns them into the rectangle.
     /// </summary>
     private Pnt2d _FirstCorner;
     private Pnt2d _SecondCorner;
+    /// <summary>
+    /// Smallest width and height of a polygon that is added, and the floor for the preview's size.
+    /// </summary>
+    private const double _MinimumSize = 0.001;
     private bool _IsDragging;
     /// <summary>
     /// Modifier keys from the latest move or snap refresh, replayed by _UpdatePendingPreview.
@@ -255,11 +265,12 @@
         }
 
         _SecondCorner = ProjLib.Project(_IsDragging ? _Plane : WorkspaceController.Workspace.WorkingPlane, _ResolvePoint(data));
-        var (width, height) = _ComputeSize(data.ModifierKeys);
-
-        // A drag narrower than 0.001 in either direction, including a click without movement, ends
-        // without adding anything.
-        if (width < 0.001 || height < 0.001)
+        // No minimum is passed, so the check below sees the true size of the drag.
+        var (_, width, height) = _ComputeFrame(data.ModifierKeys);
+
+        // A polygon narrower than _MinimumSize in either direction, including a click without
+        // movement, ends the drag without adding anything.
+        if (width < _MinimumSize || height < _MinimumSize)
         {
             _EndDrag();
             WorkspaceController.Invalidate();
@@ -343,28 +354,70 @@
     }
 
     /// <summary>
-    /// Width and height are absolute corner differences, so dragging in any direction gives
-    /// non-negative values. Ctrl rounds each to the grid step, then Shift sets both to the larger
-    /// one. For example, corners (0,0) and (12.3,-4.1) give 12.3 by 4.1, and with Shift 12.3 by
-    /// 12.3.
-    /// </summary>
-    private (double width, double height) _ComputeSize(ModifierKeys mods)
-    {
-        double width = Math.Abs(_FirstCorner.X - _SecondCorner.X);
-        double height = Math.Abs(_FirstCorner.Y - _SecondCorner.Y);
+    /// Computes the rectangle of the current drag in _Plane coordinates. The origin is the corner
+    /// with the smallest X and Y. It is derived from the final size, so the pressed point stays a
+    /// corner of the rectangle, or its centre with Alt, whatever the modifiers do to the size.
+    /// Neither width nor height is returned smaller than minimumSize.
+    /// </summary>
+    /// <example>
+    /// Pressed at (10,10) with the cursor at (4,7), the size is 6 by 3 and the origin (4,7). Shift
+    /// gives 6 by 6 from (4,4), and Alt gives 12 by 6 from (4,7).
+    /// </example>
+    private (Pnt2d origin, double width, double height) _ComputeFrame(ModifierKeys mods, double minimumSize = 0.0)
+    {
+        double width = _ComputeExtent(_FirstCorner.X, _SecondCorner.X, mods);
+        double height = _ComputeExtent(_FirstCorner.Y, _SecondCorner.Y, mods);
+
+        if (mods.HasFlag(ModifierKeys.Shift))
+        {
+            width = height = Math.Max(width, height);
+        }
+
+        // Applied before the origin is computed, so a tiny rectangle is anchored like any other.
+        width = Math.Max(width, minimumSize);
+        height = Math.Max(height, minimumSize);
+
+        bool fromCenter = mods.HasFlag(ModifierKeys.Alt);
+        var origin = new Pnt2d(
+            _ComputeStart(_FirstCorner.X, _SecondCorner.X, width, fromCenter),
+            _ComputeStart(_FirstCorner.Y, _SecondCorner.Y, height, fromCenter));
+
+        return (origin, width, height);
+    }
+
+    /// <summary>
+    /// Size along one axis, never negative. With Alt the cursor marks only half of it. Ctrl rounds
+    /// the full size, so a centred polygon also measures a multiple of the grid step.
+    /// </summary>
+    private double _ComputeExtent(double pressed, double current, ModifierKeys mods)
+    {
+        double extent = Math.Abs(current - pressed);
+
+        if (mods.HasFlag(ModifierKeys.Alt))
+        {
+            extent *= 2;
+        }
 
         if (mods.HasFlag(ModifierKeys.Control))
         {
-            width = Maths.RoundToNearest(width, WorkspaceController.Workspace.GridStep);
-            height = Maths.RoundToNearest(height, WorkspaceController.Workspace.GridStep);
-        }
-
-        if (mods.HasFlag(ModifierKeys.Shift))
-        {
-            width = height = Math.Max(width, height);
-        }
-
-        return (width, height);
+            extent = Maths.RoundToNearest(extent, WorkspaceController.Workspace.GridStep);
+        }
+
+        return extent;
+    }
+
+    /// <summary>
+    /// Lower coordinate of the rectangle along one axis. The extent is centred on the pressed
+    /// point, or grows from it toward the cursor.
+    /// </summary>
+    private static double _ComputeStart(double pressed, double current, double extent, bool fromCenter)
+    {
+        if (fromCenter)
+        {
+            return pressed - extent / 2;
+        }
+
+        return current >= pressed ? pressed : pressed - extent;
     }
 
     private void _UpdatePendingPreview()
@@ -377,10 +430,8 @@
 
     private void _UpdatePreview(ModifierKeys mods, bool createVisual = true)
     {
-        var (width, height) = _ComputeSize(mods);
-        // A floor of 0.001 keeps the preview from collapsing while the drag is still tiny.
-        width = Math.Max(width, 0.001);
-        height = Math.Max(height, 0.001);
+        // The minimum keeps the preview from collapsing while the drag is still tiny.
+        var (origin, width, height) = _ComputeFrame(mods, _MinimumSize);
 
         _EnsurePreviewPolygon(createVisual);
 
@@ -390,17 +441,6 @@
         _PreviewPolygon.Point1 = new Pnt2d(width, 0);
         _PreviewPolygon.Point2 = new Pnt2d(width, height);
         _PreviewPolygon.Point3 = new Pnt2d(0, height);
-
-        var origin = new Pnt2d(Math.Min(_FirstCorner.X, _SecondCorner.X), Math.Min(_FirstCorner.Y, _SecondCorner.Y));
-        // With Shift the square grows from the first corner toward the cursor. For example, first
-        // (10,10) and second (4,7) give 6 by 3, squared to 6 by 6, with origin (4,4). The plain
-        // minimum (4,7) would put the square away from the first corner.
-        if (mods.HasFlag(ModifierKeys.Shift))
-        {
-            double x = Math.Min(_FirstCorner.X, _FirstCorner.X + (_SecondCorner.X >= _FirstCorner.X ? width : -width));
-            double y = Math.Min(_FirstCorner.Y, _FirstCorner.Y + (_SecondCorner.Y >= _FirstCorner.Y ? height : -height));
-            origin = new Pnt2d(x, y);
-        }
 
         // Maps the origin's plane coordinates to a 3D point on _Plane.
         _PreviewPolygon.Body.Position = ElSLib.Value(origin.X, origin.Y, _Plane);
